Asset-path lookups in AtlasResolver cannot reach every indexed texture. When several sprites come from one asset, or two assets differ only in extension, only the last is found by path, and a path that includes its extension finds nothing. A folder name containing the extension also gets the texture stored under a wrong, shortened path, and path data outlives Cleanup. I want paths to work with or without extension, and an optional texture name alongside the path to choose between textures. Existing extension-less lookups must keep returning the last match.

The GUID index and the path table disagree about what identifies a texture. The index is keyed by GUID and name together, and its comment says that entries sharing a GUID but with different names stay separate. The path table is a plain dictionary from one string to one TextureIndex, filled by indexer assignment, so each path remembers only the last texture that was stored under it.

Take two sprites, "red" and then "blue", both with the textureUri "Assets/UI/flags.png" and the same GUID. The first pass writes "Assets/UI/flags" pointing at "red", and the second overwrites it with "blue". A lookup of "Assets/UI/flags" gives "blue", and no path at all gives "red", although the index holds it. The same happens to "Assets/UI/icon.png" and "Assets/UI/icon.tga", because both lose their extension and land on one key.

The full path is no way out either. Whenever an extension exists, it is cut before the assignment, so "Assets/UI/flags.png" is never stored as a key for that asset. A caller holding the exact asset path gets a miss, even though that spelling is the one that would tell the png from the tga.

The cut itself has a flaw. It uses IndexOf on the extension, which finds the first occurrence and not the one at the end. For "Assets/UI.png_src/icon.png" the first ".png" sits at position 9, so the key becomes "Assets/UI". The right path then misses, and "Assets/UI" answers with an icon that does not live there. Since the extension is by definition the tail of the string, subtracting its length is exact: 26 characters minus 4 leaves "Assets/UI.png_src/icon".

Because the root cause is one slot per path, I want the table to hold a list of TextureIndex values for each path, in index order. A path-only lookup walks the list from the end and takes the first entry it meets, which is the last one stored. That is the same winner that overwriting produces today, so "Assets/UI/flags" still gives "blue". With a name supplied, the walk skips entries whose name differs, so "Assets/UI/flags" with "red" gives "red".

One smaller option would be to translate the path to a GUID and then combine that GUID with the requested name. It would serve the flags sheet, but not two assets differing in extension: the path would yield only the last asset's GUID, and a name that exists only in the other asset would miss. Keeping every TextureIndex under the path covers both cases with one mechanism.

For full paths I prefer a second table to splitting the caller's string at lookup time. Init already knows the exact spelling and the extension, so it can store both forms once. Parsing on lookup would mean running path functions on whatever string a caller hands in, and some runtimes reject odd characters there with an exception, where a dictionary probe simply misses.

Order between the two tables matters. Suppose the index holds "Assets/icon.psd" and "Assets/icon.psd.png". The string "Assets/icon.psd" is the full path of the first and the extension-less path of the second, and today it resolves to the second. Probing the extension-less table first keeps that answer. The price is that the psd file's full path is shadowed unless a differing name is given, in which case the first probe finds no match and the second one does. I accept that rare corner over changing a result that works today.

Merging both spellings into a single table would be shorter, but then that psd case would depend on which entry comes later in the index. Two tables make the precedence explicit. A textureUri without an extension goes only into the extension-less table, since its two spellings are the same string.

Cleanup needs to change too. It clears and nulls _index but leaves the path table alone, so after it runs a known path still translates to a GUID and goes on to the GUID lookup, which has nothing left to search. That most likely ends in an error about an absent index entry, not a plain miss. Dropping both path tables together with _index makes the state consistent, and the lookup helper treats a null table as holding nothing. It also stops old paths from surviving a later Init that finds no entries and returns early.

For the public surface, the existing four-argument TryGetAtlasAndTextureByURI keeps its signature and passes a null name on to a five-argument form that takes the texture name after the path, in the same order as the GUID method. Null means any texture, while an empty string is compared like any other name. CachingLoader calls the four-argument form inside a condition together with its own checks, so it compiles as before; if it ever passes a path with an extension, it now gets a hit where it got false, which is the wanted outcome.

A path miss stays quiet: neither probe logs anything, and only a found entry is handed to the GUID lookup. That seems right because a path caller probably tries the atlas first and loads the asset some other way when there is none. The header speaks of failed lookups being logged in general, which is too broad for paths, so I narrow it to GUID lookups while describing the new path rules there.

The cost is modest. Each distinct path gets a small list, and textures with an extension are recorded twice, all during Init. A lookup makes at most two dictionary probes before the GUID lookup, and the lists are as long as the number of textures sharing a path, so the backward walk is short in the common case of one. A null path still throws from the dictionary once the tables exist, as it does now.

Tests should load an index with the two flags sprites and check that the bare path gives "blue", the full path gives "blue", and either path with "red" gives "red". They should also cover the png and tga pair by full path, the "Assets/UI.png_src/icon.png" entry under its proper key with "Assets/UI" no longer matching, the psd precedence case, and an unknown name returning false. A final one should run Cleanup and confirm that a previously known path simply returns false.

@@ -1,9 +1,11 @@
 /*
- * Resolves a texture, given by GUID and name or by extension-less asset path, to the atlas holding
- * it and the sprite name inside that atlas. Init must run before lookups: it reads the detail
- * level from AtlasConfig and fills two dictionaries from the index prefab under Resources. In
+ * Resolves a texture to the atlas holding it and the sprite name inside that atlas. A texture is
+ * given by GUID and name or by asset path. The path may carry its extension or leave it out, and a
+ * texture name may go with it to pick one of several textures sharing that path. Init must run
+ * before lookups: it reads the detail level from AtlasConfig and fills the GUID index and the two
+ * path tables from the index prefab under Resources. In
  * low-detail mode the low atlas name is returned, falling back to the high-detail atlas and index
- * when an entry lacks one or forbids LOD use. Failed lookups are logged and passed to an optional
+ * when an entry lacks one or forbids LOD use. Failed GUID lookups are logged and passed to an optional
  * error callback set by SetErrorSender.
  */
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     /// entries sharing a GUID but with different names stay separate.
     /// </summary>
     private static Dictionary<TextureIndex, AtlasIndexStorage> _index;
-    private static Dictionary<string, TextureIndex> _uriGuidTranslation;
+    /// <summary>
+    /// Keyed by asset path without its extension. Each list holds every texture stored under that
+    /// path, in index order: sprites of one asset as well as assets differing only in extension.
+    /// </summary>
+    private static Dictionary<string, List<TextureIndex>> _uriGuidTranslation;
+    /// <summary>
+    /// Keyed by asset path with its extension. Paths that have no extension are stored only in
+    /// _uriGuidTranslation.
+    /// </summary>
+    private static Dictionary<string, List<TextureIndex>> _fullUriGuidTranslation;
 
     private static bool _isLod = false;
     private static bool _getFromAnotherLod = false;
@@ -57,7 +68,8 @@
             return;
         }
         _index = new Dictionary<TextureIndex, AtlasIndexStorage>();
-        _uriGuidTranslation = new Dictionary<string, TextureIndex>();
+        _uriGuidTranslation = new Dictionary<string, List<TextureIndex>>();
+        _fullUriGuidTranslation = new Dictionary<string, List<TextureIndex>>();
         for (int i = 0; i < count; ++i) {
             AtlasIndexStorage atlasInfo = atlases[i];
             TextureIndex indexKey = new TextureIndex {
@@ -72,14 +84,25 @@
                 string extension = Path.GetExtension(uri);
 
                 if (!string.IsNullOrEmpty(extension)) {
-                    // Cuts at the first occurrence of the extension, so "Assets/UI/icon.png" is
-                    // stored under "Assets/UI/icon".
-                    uri = uri.Substring(0, uri.IndexOf(extension));
+                    AddUriTexture(_fullUriGuidTranslation, uri, indexKey);
+                    // Cuts only the end of the path, so "Assets/UI/icon.png" is stored under
+                    // "Assets/UI/icon" and a folder name containing ".png" stays whole.
+                    uri = uri.Substring(0, uri.Length - extension.Length);
                 }
 
-                _uriGuidTranslation[uri] = indexKey;
-            }
-        }
+                AddUriTexture(_uriGuidTranslation, uri, indexKey);
+            }
+        }
+    }
+
+    private static void AddUriTexture(Dictionary<string, List<TextureIndex>> translation, string uri, TextureIndex indexKey) {
+        List<TextureIndex> textures;
+        if (!translation.TryGetValue(uri, out textures)) {
+            textures = new List<TextureIndex>();
+            translation[uri] = textures;
+        }
+
+        textures.Add(indexKey);
     }
 
     public static void Cleanup() {
@@ -88,9 +111,32 @@
         }
 
         _index = null;
+        _uriGuidTranslation = null;
+        _fullUriGuidTranslation = null;
         _isLod = false;
 
         SendError = null;
+    }
+
+    /// <summary>
+    /// Finds a texture stored under the path in the given table. A null textureName accepts any
+    /// texture; a null table holds nothing.
+    /// </summary>
+    private static bool TryFindUriTexture(Dictionary<string, List<TextureIndex>> translation, string uri, string textureName,
+                                            out TextureIndex indexKey) {
+        List<TextureIndex> textures;
+        if (translation != null && translation.TryGetValue(uri, out textures)) {
+            // Walks backwards, so the last matching entry of the index wins.
+            for (int i = textures.Count - 1; i >= 0; --i) {
+                if (textureName == null || textures[i].name == textureName) {
+                    indexKey = textures[i];
+                    return true;
+                }
+            }
+        }
+
+        indexKey = new TextureIndex();
+        return false;
     }
 
     private static string GetAtlasLodName(string guid, AtlasIndexStorage atlasInfo, bool anotherLodFallback, ref int lodIndexToChange) {
@@ -109,9 +155,25 @@
         return atlasInfo.atlasLodName;
     }
 
+    /// <summary>
+    /// Looks up by asset path alone, with or without extension. When several textures share the
+    /// path, the last one in the index is used.
+    /// </summary>
     public static bool TryGetAtlasAndTextureByURI(string uri, out string atlasName, out string atlasTextureName, out int atlasLodIndex) {
+        return TryGetAtlasAndTextureByURI(uri, null, out atlasName, out atlasTextureName, out atlasLodIndex);
+    }
+
+    /// <summary>
+    /// Looks up the texture called textureName among those sharing the asset path; a null name
+    /// accepts any of them. A path or name that is not indexed returns false without logging.
+    /// </summary>
+    public static bool TryGetAtlasAndTextureByURI(string uri, string textureName,
+                                                    out string atlasName, out string atlasTextureName, out int atlasLodIndex) {
         TextureIndex gt;
-        if (_uriGuidTranslation != null && _uriGuidTranslation.TryGetValue(uri, out gt)) {
+        // The extension-less table goes first: "Assets/icon.psd" may be the full path of one asset
+        // and the extension-less path of "Assets/icon.psd.png", and the latter takes precedence.
+        if (TryFindUriTexture(_uriGuidTranslation, uri, textureName, out gt) ||
+            TryFindUriTexture(_fullUriGuidTranslation, uri, textureName, out gt)) {
             return TryGetAtlasAndTextureByGUID(gt.guid, gt.name, out atlasName, out atlasTextureName, out atlasLodIndex);
         }
 
